A file location keeps handing out the stream builder it made on the first request, even after the file has been rewritten through that same location, so lengths and contents read afterwards can describe the old file. If building fails, later requests get an empty builder instead of another attempt. After a write stream from the location is closed, the next request should describe the file as it now is. Callers who write by another route need a public `ResetStreamBuilder()` to ask for the same. Builders already handed out must stay usable until the location is disposed.

The `StreamBuilder` getter creates a builder when `_streamBuilder` is null, appends the whole file to it, and returns that same object for ever after. Nothing in the getter asks whether the file has moved on since. That is fine for a location that is only read, but the same class also opens write streams, and `GetOutputStream` simply returns `_filePath.OpenWrite()` without leaving any trace that the contents are about to change.

The two halves therefore contradict each other. A builder most likely records its segments, and so its length, when `AppendFile` runs; I infer that from the call taking a maximum segment size, and it is worth confirming. If so, a builder made before a write keeps the old length. Copy and move code in the program reads `StreamBuilder.TotalLength` to judge sizes, so a stale figure is not a harmless curiosity.

Take a file of 100 bytes. A caller asks for the builder and sees a total length of 100. It then calls `GetOutputStream`, writes 250 bytes and closes the stream. Under the present code the next request finds `_streamBuilder` non-null and returns the first object, which probably still says 100. Under the new code the closed writer is noticed, the first builder is set aside, and a fresh one is built over the file, giving 250.

There is a second way for the builder to misrepresent the file. The getter assigns `_streamBuilder` before it calls `AppendFile`. Suppose the file is missing and `AppendFile` throws: the first request fails, but the field now holds an empty builder, and the second request returns it as though the file had no contents. This matters more once builders are replaced, because every rebuild is another chance to fail. I build into a local variable, dispose it if the append throws, and only assign the field on success. The second request then tries again and either throws again or succeeds.

The main question is when a write counts as finished. Dropping the builder at the moment `GetOutputStream` is called is tempting and short, but it is wrong on its own: a builder requested while the writer is still open would capture a half-written file and then be kept. It would also force an append during the write, where today the cached builder comes back without touching the file, and that could run into a sharing conflict.

Wrapping the returned stream so that closing it calls back into the location would give an exact signal. I reject that because it changes the runtime type that callers receive, and a full forwarding `Stream` subclass is a lot of surface for one notification. Returning the very stream that `OpenWrite` produced keeps the write side as it is.

Instead the location remembers the writers it hands out and looks at `CanWrite` when the builder is next requested. A closed `FileStream` reports false there, and the documented convention for `Stream` is the same. `OpenWrite` probably returns a `FileStream` or something close to it; if it returns a custom stream, that stream's `CanWrite` after closing has to be checked. `RemoveAll` conveniently removes the closed writers and says how many there were, so each closed writer triggers at most one replacement.

This gives sensible behaviour with several writers. While all of them are open the existing builder is reused. When one closes, the next request rebuilds, and when another closes later, the request after that rebuilds again. A builder first requested during a write is likewise replaced once the writer closes. If `OpenWrite` throws, nothing is remembered, because the stream is only added after it has been obtained.

Not every write goes through the location. There is already code in the transport helpers that opens a file by way of `FilePath.OpenFile` with `FileMode.Create`, and the location cannot know about that. I considered comparing the length or timestamp on every request, but that puts disk access into a getter that callers use repeatedly, and it may struggle with paths the wrapper type treats specially. A public `ResetStreamBuilder` is cheaper and explicit: the caller that bypassed the location says so. It also forgets writers that are already closed, so the following requests do not rebuild twice for one change.

The old builder must not be disposed on the spot. Callers may still hold it, or a stream drawn from it, and today it lives until the location is disposed. I move it to a list of retired builders and release that list in `Dispose` along with the current one. The cost is one retained builder for each rewrite that follows a read, which should be small for the few writes a location normally sees.

`Dispose` also clears the remembered writers without closing them, since they belong to whoever opened them. Clearing has a second benefit: if a location is disposed while a writer is open and the writer is closed later, a late request does not set off a rebuild of a builder that was never asked to be replaced. It returns the disposed builder, as it does now. Calling `ResetStreamBuilder` after disposal would allow a new builder to be made, much as a first request after disposal already does, and I leave that alone.

Holding the writers strongly has one consequence. A caller that forgets to close its stream now keeps it reachable for as long as the location lives undisposed. Weak references would avoid that, but they add a case where the writer has vanished, and callers are expected to close the stream anyway; the copy code wraps it in a `using`. I keep the plain list and say in the comment that the stream is remembered only to notice its closing.

For a null path nothing changes: the getter still returns null, `GetOutputStream` still returns null before reaching the new code, and `ResetStreamBuilder` finds nothing to retire. The class has no locking around the cached builder today and I add none, so sharing one location between threads remains the caller's concern. The comments that promise permanent reuse and that no reference to the stream is kept become false, so they have to change too.

Tests should pin down that two requests with no write between them return the same object, that a request during an open write still returns it, and that the first request after closing returns a different one with the new length. They should also check that the earlier builder still works until the location is disposed, that `ResetStreamBuilder` picks up a change made through `FilePath`, and that a request for a missing file, repeated after the file is created, yields the real contents instead of an empty builder.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single file path as a location. It exposes the path's name parts, builds a stream over
  * the file's contents on first request, and opens write streams to the file. Most getters return
- * null when the path is null, while FileType returns an empty string. The stream builder, once
- * created, belongs to this instance and is released in Dispose.
+ * null when the path is null, while FileType returns an empty string. The stream builder is
+ * replaced after the file has been rewritten through this location, or when ResetStreamBuilder is
+ * called. Every builder handed out belongs to this instance and is released in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Torrora.Common.Utilities;
 
@@ -17,9 +19,19 @@
 		private readonly IFilePath _filePath;
 		private readonly bool _isHidden;
 		/// <summary>
-		/// Stays null until the StreamBuilder getter first runs with a non-null path.
+		/// The builder over the current contents. Null until the StreamBuilder getter first succeeds
+		/// with a non-null path, and null again once the builder has been retired.
 		/// </summary>
 		private StreamBuilder _streamBuilder;
+		/// <summary>
+		/// Builders over earlier contents. Callers may still be using them, so they are kept until
+		/// Dispose.
+		/// </summary>
+		private readonly List<StreamBuilder> _retiredBuilders;
+		/// <summary>
+		/// Write streams handed out by GetOutputStream that have not yet been seen closed.
+		/// </summary>
+		private readonly List<Stream> _openWriters;
 
 		public FileLocation(IFilePath filePath)
 			: this(filePath, false) {
@@ -30,6 +42,8 @@
 			// A null path gives an empty file type instead of throwing.
 			_fileType = filePath == null ? String.Empty : filePath.FileExtension;
 			_streamBuilder = null;
+			_retiredBuilders = new List<StreamBuilder>();
+			_openWriters = new List<Stream>();
 			_isHidden = isHidden;
 		}
 
@@ -75,12 +89,15 @@
 		public virtual IStreamBuilder StreamBuilder {
 			get {
 				if (_filePath != null) {
-					// The builder is created on first use and reused afterwards. It appends the
-					// whole file in pieces of at most FileSegment.MaxSize and is disposed together
-					// with this location.
+					// A writer closed since the last request means that the file may have new
+					// contents. While a writer is still open the existing builder is reused.
+					if (ForgetClosedWriters()) {
+						RetireStreamBuilder();
+					}
+					// The field is set only when the whole file was appended, so a failed attempt
+					// is repeated by the next request.
 					if (_streamBuilder == null) {
-						_streamBuilder = new StreamBuilder();
-						_streamBuilder.AppendFile(_filePath, FileSegment.MaxSize);
+						_streamBuilder = CreateStreamBuilder();
 					}
 					return _streamBuilder;
 				}
@@ -100,17 +117,31 @@
 		}
 
 		/// <summary>
-		/// A null path yields null instead of throwing. Each call opens a new stream, and this
-		/// class keeps no reference to it.
+		/// A null path yields null instead of throwing. Each call opens a new stream, which the
+		/// caller must close. This class remembers the stream only to notice that it was closed, so
+		/// that the next request for StreamBuilder describes the new contents.
 		/// </summary>
 		public virtual Stream GetOutputStream() {
 			if (_filePath == null) {
 				return null;
 			}
-			return _filePath.OpenWrite();
+			Stream writer = _filePath.OpenWrite();
+			_openWriters.Add(writer);
+			return writer;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes the next request for StreamBuilder read the file anew. Call this after changing the
+		/// file by any route other than GetOutputStream. Builders handed out earlier stay usable
+		/// until this location is disposed.
+		/// </summary>
+		public void ResetStreamBuilder() {
+			// Writers that are already closed are covered by this reset as well.
+			ForgetClosedWriters();
+			RetireStreamBuilder();
+		}
 
 		/// <summary>
 		/// This has an effect only for a location built with isHidden true and a non-null path. It
@@ -122,11 +153,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the whole file in pieces of at most FileSegment.MaxSize.
+		/// </summary>
+		private StreamBuilder CreateStreamBuilder() {
+			StreamBuilder builder = new StreamBuilder();
+			try {
+				builder.AppendFile(_filePath, FileSegment.MaxSize);
+			}
+			catch {
+				builder.Dispose();
+				throw;
+			}
+			return builder;
+		}
+
+		/// <summary>
+		/// Returns true when at least one writer was closed since the last call.
+		/// </summary>
+		private bool ForgetClosedWriters() {
+			// A closed stream reports that it can no longer be written to.
+			return _openWriters.RemoveAll(writer => !writer.CanWrite) > 0;
+		}
+
+		private void RetireStreamBuilder() {
+			if (_streamBuilder != null) {
+				_retiredBuilders.Add(_streamBuilder);
+				_streamBuilder = null;
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
-			// Only a builder that was actually created is disposed. The file path itself is left
-			// alone.
-			if (disposing && _streamBuilder != null) {
-				_streamBuilder.Dispose();
+			// Only builders that were actually created are disposed. The file path itself is left
+			// alone, and open writers belong to the callers that asked for them.
+			if (disposing) {
+				foreach (StreamBuilder retiredBuilder in _retiredBuilders) {
+					retiredBuilder.Dispose();
+				}
+				_retiredBuilders.Clear();
+				_openWriters.Clear();
+				if (_streamBuilder != null) {
+					_streamBuilder.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
